Wallpaper rotation only picks up files ending in jpg or bmp, so a folder of .jpeg or .png pictures is rejected as holding no images, even though they load and display fine. The rotation should accept .jpeg and .png as well, and the error messages should name the accepted types.

CalcularSiguiente walks the full GetFiles listing of direc. It keeps the index of every name that ends in "jpg" or "bmp", ignoring case. The comment there says outright that "photo.jpeg" and "x.png" don't count. That is a choice made by the filter, not a real limit. CambiarFondo loads the chosen file with Image.FromFile and re-saves it as BMP beside the executable before setting the wallpaper. Image.FromFile reads PNG and the .jpeg spelling of JPEG just as well, so the only thing shutting those files out is the name test. A folder holding only a.png and b.jpeg gives an empty list today. The user gets "no contienes imagenes bmp o jpg", comprobarcambio adds its own message and opens Form2, and PrxCamb never moves on.

I want the accepted endings in one small private helper, EsImagen, that takes a file name. The condition is currently spread over two long EndsWith calls, each of which calls GetFiles again. I'll fetch the name once per iteration and ask the helper about it. The test stays a case-insensitive ending match, as before, with "jpeg" and "png" added to the list, so every file that counted before still counts. I'm not switching to a real extension check with a leading dot. That would quietly drop oddly named files that match today, and it would need a new import for no gain.

The indexes stored in the list, and so in ActMos, are still positions in the full listing. Sequential order, the wrap-around and the random pick are unchanged, and stored ActMos values keep meaning the same file. The two error messages listed the formats, so they now say "bmp, jpg o png". The jpeg spelling is covered by jpg for a reader. The comment on the matching rule has to change too, because "photo.jpeg" and "x.png" now count. A "x.gif" still doesn't.

With a.png at index 0 and b.jpeg at index 1, the old code returns false with the "no contienes" message. The new code returns true, and with Orden "1" an empty ActMos becomes "0". With c.jpg and d.bmp, the result is identical before and after. A test should cover a png/jpeg-only folder and confirm that a .gif alone is still rejected.

@@ -243,6 +243,21 @@
 			My.MyProject.Forms.Form1.NotifyIcon1.BalloonTipText = "Fondo Cambiado";
 			My.MyProject.Forms.Form1.NotifyIcon1.ShowBalloonTip(3000);
 		}
+		/// <summary>
+		/// True when the name ends in one of the accepted image endings, ignoring case.
+		/// </summary>
+		private static bool EsImagen(string archivo)
+		{
+			string[] extensiones = new string[] { "jpg", "jpeg", "bmp", "png" };
+			foreach (string extension in extensiones)
+			{
+				if (archivo.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public static bool CalcularSiguiente()
 		{
 			ArrayList arrayList = new ArrayList();
@@ -251,9 +266,10 @@
 			int ultimoArchivo = checked(My.MyProject.Computer.FileSystem.GetFiles(Module1.direc).Count - 1);
 			for (Module1.i = 0; Module1.i <= ultimoArchivo; Module1.i++)
 			{
-				// Matches by name ending only, ignoring case: "photo.JPG" and "a.bmp" count, while
-				// "photo.jpeg" or "x.png" don't. The list holds listing indexes, not names.
-				if ((My.MyProject.Computer.FileSystem.GetFiles(Module1.direc)[Module1.i].EndsWith("jpg", StringComparison.OrdinalIgnoreCase)) | (My.MyProject.Computer.FileSystem.GetFiles(Module1.direc)[Module1.i].EndsWith("bmp", StringComparison.OrdinalIgnoreCase)))
+				// Matches by name ending only, ignoring case: "photo.JPG", "photo.jpeg", "x.png"
+				// and "a.bmp" count, while "x.gif" doesn't. The list holds listing indexes, not names.
+				string archivo = My.MyProject.Computer.FileSystem.GetFiles(Module1.direc)[Module1.i];
+				if (Module1.EsImagen(archivo))
 				{
 					arrayList.Add(Module1.i);
 				}
@@ -261,12 +277,12 @@
 			// Fewer than two images can't rotate, so false tells the caller to stop.
 			if (arrayList.Count == 0)
 			{
-				MessageBox.Show("El directorio dado no contienes imagenes bmp o jpg, seleccione otro directorio", "Directorio no valido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show("El directorio dado no contienes imagenes bmp, jpg o png, seleccione otro directorio", "Directorio no valido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
 			if (arrayList.Count == 1)
 			{
-				MessageBox.Show("El directorio dado solo contiene 1 imagen bmp o jpg, seleccione otro directorio", "Directorio no valido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show("El directorio dado solo contiene 1 imagen bmp, jpg o png, seleccione otro directorio", "Directorio no valido", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
 			// Sequential example: with images at indexes 0, 2 and 5, ActMos "2" becomes "5", and
